The secret door dialog breaks when the player holds more door items than it has slots to show them: opening it throws partway through setup. It should open normally with any number of door items, show as many as fit, and still count every one towards opening the door.

Init walks pickedDoorItems by its own Count and uses the same index into ItemDisplays. Nothing ties the two lengths together; the comment above the loop merely states that there must be at least as many displays as door items held. The door condition is Count >= 3, so holding more than three is a legitimate state. The player scene builds ItemDisplays with 3 slots, so a fourth door item is enough to break the requirement.

With 4 items and 3 slots, the present loop fills indices 0, 1 and 2, then reads ItemDisplays[3] and throws IndexOutOfRangeException out of Init. Game calls Init and later waits on ShowAndWait, so the exception probably disrupts the room's flow as well, though that still has to be checked there. Under the new loop the index stops at ItemDisplays.Length: the first three items appear in perk order, the fourth is not drawn, and Init completes. With 2 items and 3 slots, both versions show two items and leave the third slot hidden, and _openDoor is false.

I let the slots drive the loop instead of the items, because then every slot is visited exactly once and the only question left is whether an item exists for it. That also absorbs the separate hiding pass. I still deactivate each slot before filling it, so a reused display goes through the same off and on switch as today. Creating extra displays at runtime is the alternative, but it depends on a layout I would have to check, and trimming pickedDoorItems itself risks confusing what is shown with what is held. _openDoor keeps using the full count.

The header comment promises that each door item is shown, which stops being true, so it needs to say that the slots limit the display. Entering still consumes the door items, including any that are not drawn. A test should give the player four door items, expect three active displays holding the first three in order, and check that the door can be entered; a second showing with fewer items should leave the spare slots hidden.

@@ -1,6 +1,7 @@
 /*
- * Secret door dialog. Init activates it, shows each SecretDoorItem perk the player holds, and
- * allows entering only with three or more. ShowAndWait waits until Update sees the enter or leave
+ * Secret door dialog. Init activates it, shows the SecretDoorItem perks the player holds as far as
+ * there are ItemDisplays for them, and allows entering only with three or more, shown or not.
+ * ShowAndWait waits until Update sees the enter or leave
  * button. Entering sets EnterBossRoom for the caller, unlocks an achievement and consumes the door
  * items, and CleanUp resets the state afterwards.
  */
@@ -41,16 +42,15 @@
             
             _openDoor = pickedDoorItems.Count >= 3;
 
-            // All slots are hidden first, so items from an earlier showing do not remain.
-            foreach (var itemDisplay in ItemDisplays) {
+            // Each slot is hidden before it is filled, so items from an earlier showing do not
+            // remain. Items fill slots in perk order. Door items beyond the last slot are not shown,
+            // but they still count towards opening the door.
+            for (int i = 0; i < ItemDisplays.Length; i++) {
+                var itemDisplay = ItemDisplays[i];
                 itemDisplay.gameObject.SetActive(false);
-            }
-            
-            // Items fill slots in perk order. This requires at least as many ItemDisplays as door
-            // items held.
-            for (int i = 0; i < pickedDoorItems.Count; i++) {
+                if (i >= pickedDoorItems.Count) continue;
+
                 PickupItemData item = pickedDoorItems[i];
-                var itemDisplay = ItemDisplays[i];
                 itemDisplay.gameObject.SetActive(true);
                 itemDisplay.Init(null, item, Platforms.Runtime.Instance.MouseToolTip);
             }
